The device status panel signals that a measurement can be taken only through its message text. A view that wants to light an indicator or change a style has to compare localized strings. Give bindings a plain yes/no for this that stays current as readiness changes.

When the tracker reports a change of ReadyToMeasureStatus, the handler re-notifies DeviceMessageText and nothing else, and the comment there says that no other property reads that status. DeviceMessageText is a string, so readiness leaves this view model only as wording. A trigger in the view would have to match that wording, which breaks as soon as a text is translated or reworded.

I want a read-only boolean, IsReadyToMeasure, beside the message text. Exposing the raw status would be the other obvious route, but then each binding would need a converter and would still have to combine the status with the state of the device. The answer needs three facts: a device is selected, that device can measure reflectively, and the tracker says ReadyAndAvailable. The selection check comes first because ActiveDevice is probably null without a selected device, and the short-circuit keeps it from being read.

Take a selected device that can measure reflectively while the status moves from ReadyButAppNotInFocus to ReadyAndAvailable. Today the handler raises one notification, for DeviceMessageText, and a binding has no flag to read. With the new property it raises a second one, and the value goes from false to true. With no device selected the property is false whatever the status is. An uncalibrated device should also give false even if the status still says ReadyAndAvailable, which is why I do not rely on the status alone. An unexpected status simply gives false, since a flag has no reason to throw.

The comment in the handler and the summary at the top of the file both say that only the message text is refreshed, so both have to be reworded. A change of active device probably re-notifies every public property already, which would cover the new one; that still has to be checked. A test should pin down the three conditions separately, and that a ReadyToMeasureStatus change raises both property names.

@@ -3,7 +3,7 @@
  * device state tracker's active device and that device's branding. The constructor subscribes to
  * the tracker's PropertyChanged, and OnDispose unsubscribes. A change of active device installs a
  * new settings control and re-notifies every property. A ready-to-measure change refreshes only
- * the message text. Any other tracker change refreshes the measurement-mode bindings and command
+ * the message text and ready flag. Any other change refreshes the measurement-mode bindings and command
  * state. Most getters return null or false until IsDeviceCurrentlySelected is true, and only then
  * read ActiveDevice.
  */
@@ -59,9 +59,10 @@
                     break;
 
                 case "ReadyToMeasureStatus":
-                    // Of this view model's properties, only DeviceMessageText reads
-                    // ReadyToMeasureStatus.
+                    // Of this view model's properties, only DeviceMessageText and
+                    // IsReadyToMeasure read ReadyToMeasureStatus.
                     NotifyPropertyChanged("DeviceMessageText");
+                    NotifyPropertyChanged("IsReadyToMeasure");
                     break;
 
                 // Any other tracker change refreshes the measurement-mode bindings and re-queries
@@ -272,6 +273,21 @@
             set { _deviceStateTracker.CurrentMeasurementMode = value; }
         }
 
+        /// <summary>
+        /// True only when a device is selected, it can measure reflectively, and the tracker
+        /// reports ReadyAndAvailable. Lets the view react to readiness without comparing texts.
+        /// </summary>
+        public bool IsReadyToMeasure
+        {
+            get
+            {
+                // Short-circuits, so ActiveDevice is read only when a device is selected.
+                return IsDeviceCurrentlySelected &&
+                    ActiveDevice.IsAvailableToMeasureReflective &&
+                    _deviceStateTracker.ReadyToMeasureStatus == MeasurementAvailableStatuses.ReadyAndAvailable;
+            }
+        }
+
         public string DeviceMessageText
         {
             get
